When a document already has a character, paragraph or table style with the same name as one of our presets, the style list built for the client can hold that name twice, with different formatting behind each entry. The client should get one entry per such name, and the document's own style must win. Presets with unused names, the ordering and numbering list styles should stay as they are.

The export calls PopulatePresetStyles and then builds the character, paragraph and table lists by plain concatenation: the model's own styles, followed by everything in the matching preset collection. Nothing here compares the two sides. If the helper fills its collections without regard to the names already in the model, which is probable but worth checking, a document that has its own "Strong" style goes out with two entries called "Strong". The client then has to choose between them, and the user may see the name listed twice or get the preset's look instead of the document's.

The document's style has to be the survivor, because existing text is formatted with it and the preset is only an offer of something the document lacks. A GroupBy or a distinct-by-name pass over the concatenated sequence would also remove the duplicates, but it could collapse two document styles that share a name. That would shift the positions of the document styles after them, and the client may rely on those positions. I therefore collect the document names into a set and filter only the preset side, leaving the document sequence whole and first.

Take a model with character styles "Default Paragraph Font" and "Emphasis", and presets "Default Paragraph Font" and "Strong". The present code yields four entries: "Default Paragraph Font", "Emphasis", "Default Paragraph Font", "Strong". The new code yields three: "Default Paragraph Font", "Emphasis", "Strong". If the presets are "Strong" and "Quote" instead, nothing collides and both versions give the same four entries in the same order.

The three lists need the same rule, so one generic private method serves them, taking a delegate that reads StyleName so that it needs no common base type for the three style kinds. The comparison is ordinal: "strong" and "Strong" remain two styles, since treating them as one would hide a preset on a guess about how the client matches names. Each kind is checked only against its own kind, so a paragraph style called "Quote" does not suppress a character preset of that name. Numbering list styles have no presets and keep their line. The comments that say presets simply follow the document styles need the new condition as well.

A skipped preset never reaches its exporter, so its formatting is no longer registered in webCaches on its behalf; that is harmless as long as only the dropped entry refers to it, which I expect but would confirm. A preset that links to a skipped one by name should now meet the document's style, and that pairing deserves a check too, as does a document style that is marked deleted yet still enumerated. Tests should pin down a collision in each of the three lists, the document's formatting surviving it, unchanged order when no names collide, and names that differ only in case both being kept.

@@ -1,6 +1,7 @@
 /*
  * Gathers every style kind of a document model into one Hashtable for the client, with character,
- * paragraph and table styles each followed by preset styles from RichEditPresetStylesHelper.
+ * paragraph and table styles each followed by those preset styles from RichEditPresetStylesHelper
+ * whose names the document does not use itself.
  * Character and paragraph styles register their formatting with the shared exporters in WebCaches.
  * Tab stops become a list of per-tab tables.
  */
@@ -26,18 +27,29 @@
 	public static class StylesExporter {
 		public static Hashtable ToHashtable(DocumentModel documentModel, WebCaches webCaches) {
 			// Presets are appended after the model's own styles in each list, so every document
-			// style comes before any preset. Numbering list styles get no presets. The slots are 0
+			// style comes before any preset. A preset is left out when a document style of the same
+			// kind already has its name. Numbering list styles get no presets. The slots are 0
 			// for character, 1 for paragraph, 2 for table and 4 for numbering list styles.
 			RichEditPresetStylesHelper.PopulatePresetStyles(documentModel);
 			return new Hashtable { 
-				{ 0, ExportHelper.ToArrayList(documentModel.CharacterStyles.Concat((System.Collections.Generic.IEnumerable<CharacterStyle>)RichEditPresetStylesHelper.PresetCharacterStyles),
+				{ 0, ExportHelper.ToArrayList(AppendMissingPresets(documentModel.CharacterStyles,
+						(System.Collections.Generic.IEnumerable<CharacterStyle>)RichEditPresetStylesHelper.PresetCharacterStyles, style => style.StyleName),
 						style => CharacterStyleExporter.ToHashtable(style, webCaches.CharacterFormattingExporter)) },
-				{ 1, ExportHelper.ToArrayList(documentModel.ParagraphStyles.Concat((System.Collections.Generic.IEnumerable<ParagraphStyle>)RichEditPresetStylesHelper.PresetParagraphStyles), 
+				{ 1, ExportHelper.ToArrayList(AppendMissingPresets(documentModel.ParagraphStyles,
+						(System.Collections.Generic.IEnumerable<ParagraphStyle>)RichEditPresetStylesHelper.PresetParagraphStyles, style => style.StyleName),
 						style => ParagraphStyleExporter.ToHashtable(style, webCaches.CharacterFormattingExporter, webCaches.ParagraphFormattingExporter)) },
 				{ 4, ExportHelper.ToArrayList(documentModel.NumberingListStyles, style => NumberingListStyleExporter.ToHashtable(style)) },
-				{ 2, ExportHelper.ToArrayList(documentModel.TableStyles.Concat((System.Collections.Generic.IEnumerable<TableStyle>)RichEditPresetStylesHelper.PresetTableStyles), 
+				{ 2, ExportHelper.ToArrayList(AppendMissingPresets(documentModel.TableStyles,
+						(System.Collections.Generic.IEnumerable<TableStyle>)RichEditPresetStylesHelper.PresetTableStyles, style => style.StyleName),
 						style => TableStyleExporter.ToHashtable(style, webCaches))}
 			};
+		}
+		// Only presets are filtered: the document's styles all stay, in their own order.
+		static System.Collections.Generic.IEnumerable<T> AppendMissingPresets<T>(System.Collections.Generic.IEnumerable<T> documentStyles,
+				System.Collections.Generic.IEnumerable<T> presetStyles, Func<T, string> getName) {
+			System.Collections.Generic.HashSet<string> documentNames =
+				new System.Collections.Generic.HashSet<string>(documentStyles.Select(getName), StringComparer.Ordinal);
+			return documentStyles.Concat(presetStyles.Where(preset => !documentNames.Contains(getName(preset))));
 		}
 	}
 	public static class TabPropertiesExporter {
